The launch window can only be dismissed without answering the SolvoVio question by clicking the X, which leaves keyboard users stuck. Pressing Escape should close it exactly as the X does, saving no choice, so that backing out never counts as an opt-out.

The SolvoVio buttons store a value in ActivateSolvoVio, call SaveActivationValue and then Close. The comment there says that closing by the X saves nothing, so the window has a deliberate way out that leaves the question open. That way out belongs to the mouse, though: the title bar and close handling around here take MouseButtonEventArgs, and nothing in these lines reacts to a key. Someone working from the keyboard is pushed towards one of the two answers.

I override OnKeyDown on the window and call Close directly when the key is Escape. Routing Escape through the finish handler would be wrong, because any sender other than SolvoVioOptInButton records an opt-out, so a dismissal would be persisted as a refusal. Marking the opt-out button as the cancel button would have the same effect. An override also keeps the behaviour in one place and needs no extra event hookup in the markup.

The base implementation runs first, and I act only if the event is still unhandled, so a control or base class that uses Escape for itself keeps priority. I set Handled before closing so that nothing further acts on the same key press. Other keys pass through as before. The comment about the X becomes incomplete, so it has to mention Escape too. App creates the window with the parameterless constructor, and that call is unaffected. It still has to be checked that the markup does not already give one of the buttons the cancel role, since Escape would now dismiss without saving instead.

With the window open and no answer given, Escape reaches no code here today and the window stays open; afterwards it closes and SaveActivationValue is not called. Pressing Tab gives the same result both ways. A test should pin down that Escape closes the window without saving, that an already handled Escape leaves it open, and that the opt-in button still saves true.

@@ -17,7 +17,7 @@
       // Both buttons share this handler; only the opt-in button yields true, so any other sender
       // records an opt-out.
       SolvoVioViewModel.ActivateSolvoVio = SolvoVioOptInButton.Equals(sender as System.Windows.Controls.Button);
-      // Persisted before closing; closing by the X saves no choice.
+      // Persisted before closing; closing by the X or by Escape saves no choice.
       SolvoVioViewModel.SaveActivationValue();
       Close();
     }
@@ -76,6 +76,21 @@
       Close();
     }
 
+    /// <summary>
+    /// Lets the keyboard dismiss the window: Escape closes it like the X, without saving a choice.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // Leave Escape alone when something else has already used it.
+      if (!e.Handled && e.Key == Key.Escape)
+      {
+        e.Handled = true;
+        Close();
+      }
+    }
+
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
     {
       // DragMove is valid only while the left button is down.
